A sensor trim goes to the device the moment Set lower or Set upper is clicked, with no check at all. A lower set point at or above the stored upper point (or the reverse) is sent anyway and leaves the sensor with an inverted trim pair. The operator is never asked to confirm against the pressure that is applied now. If the device stores something other than what was sent, the value just appears in the set point box without comment. The trim should refuse obviously wrong points, ask for confirmation, and report a stored point that does not match.

Today `Trim(bool upper)` parses the set point text and turns the unit description back into a `UnitsCodes`. It then runs command 130 or 131 on channel 0, followed by command 129, in a single `Execute` call, and `Execute` always appends command 3. Afterwards the set point box is overwritten with the stored upper or lower point and its unit. Nothing stands between the button click and the write. Because a trim changes the sensor's characteristic, that is the weakest spot in this presenter.

The first gap is ordering. The device keeps both trim points, and `Read` and `Trim` already show that command 129 fills `SensorLowerTrimPoint`, `SensorUpperTrimPoint` and `SensorTrimPointUnit`. A lower set point that is not below the stored upper point cannot be right. I want to catch that before sending, so `Trim` first runs command 129 on its own. Through `Execute` that also runs command 3, which refreshes the current value on the view before the operator is asked anything. Then a new check compares the set point with the opposite stored point. The check applies only when the stored unit's description equals that of the requested unit, because this presenter has no unit conversion, and the plain text descriptions are what it already handles. It also applies only when the stored pair is itself valid, lower below upper. Otherwise a device whose points are both zero would block every first lower trim with a positive value. With stored points 0 and 10 bar, a lower set point of 12 bar is now refused with a message naming the upper point 10. Today it would be written. A lower set point of 0.5 bar passes as before. A set point in a different unit from the stored one is never refused.

The second gap is confirmation. The trim is taken at the pressure applied now, so the operator should see that value next to what is about to be written. After the preliminary command 129 and command 3, `Device.PrimaryVariable` and `Device.PVUnitsCode` are fresh. A Yes/No question such as "Set the lower trim point to 0.5 bar at the present value 0.498 bar?" gives a last chance to cancel. Answering No returns without any write. The caption is a plain literal, matching the literal "Invalid set point value" that is already in the file. The refusal messages reuse `Strings.Error` and the exclamation icon, the same way the parse failure does.

The third gap is verification. After the trim, the point read back by command 129 is shown but never compared. A new method compares it with the sent value, again only when the units match. The tolerance is 0.1 % of the value with a floor of 0.001, because the device may round what it stores. If the set point is 100 and the device stores 100.05, nothing is reported. If it stores 99.5, a warning names both numbers. The set point box still shows the stored value as before, so the warning adds to the display and does not replace it.

I considered folding the preliminary command 129 into the trim's own `Execute` call. That cannot work, because the check and the confirmation must happen before 130 or 131 is sent. I also considered keeping the pair validity in the view. The presenter is the only place that knows the device values, so the logic stays here, split into small private methods next to `Trim`. `Read`, `SetLowerTrimPoint`, `SetUpperTrimPoint` and the `Presenter` property on the view keep their signatures, so the buttons in the dialog still call the same members.

`Math` needs `using System;`. `Enum` stays bound to the `ConvertersLib.Enum` alias, since an alias is looked up before the members of imported namespaces. I hold the read-back value in `var` so that the comparison works whatever numeric type the device property has. The doc comments on the class and on `Trim` describe the old, unconditional flow, so both are rewritten to mention the refusal, the confirmation and the read-back comparison.

One edge case remains. `Execute` does not learn whether the progress dialog succeeded, so if the preliminary command 129 fails, the check probably works with stale device values. That is no worse than today, where stale values are shown after a failed trim. Another is a device whose stored pair is inverted. Then the ordering check is skipped on purpose, and trimming can be used to repair it.

A trim now costs one extra round of command 129 and command 3 before the write. That adds one progress dialog and is acceptable for an operation done rarely and by hand.

Tests should pin down several things: refusal of a lower point at or above a valid stored upper point, and of an upper point at or below the lower one; no refusal when units differ or when both stored points are equal; no write when the confirmation is answered No; and a warning only when the read-back differs beyond the tolerance, for example 99.5 against 100 but not 100.05.

@@ -1,6 +1,7 @@
 using HartUniversalCommandsLib;
 using ModbusCommandsLib;
 using ModbusKonfigurator.Hart;
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Enum = ConvertersLib.Enum;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Sensor trim: the lower or upper trim point is set at the pressure applied now, given as the
-    /// set point value and unit. Every run ends with command 3, so the present value is shown.
+    /// set point value and unit. A set point on the wrong side of the other stored trim point is
+    /// refused, the operator confirms the trim, and a point the device did not store as sent is
+    /// reported. Every run ends with command 3, so the present value is shown.
     /// </summary>
     public class CalibrationPresenter
     {
@@ -48,8 +51,10 @@
         }
 
         /// <summary>
-        /// Channel 0 is the pressure sensor. The point is read back with command 129 and shown
-        /// as the device stored it.
+        /// Channel 0 is the pressure sensor. The stored points are read with command 129 first, so a
+        /// set point on the wrong side of the other point is refused, and the operator confirms the
+        /// trim. The point is read back with command 129, compared with the set point and shown as
+        /// the device stored it.
         /// </summary>
         private void Trim(bool upper)
         {
@@ -61,11 +66,62 @@
                 return;
             }
             var unit = (UnitsCodes)Enum.Parse(typeof(UnitsCodes), view.SetPointUnit);
+            Execute(new PC28ModbusDevice.HartCommand129(Device));
+            string conflict = CheckAgainstOtherPoint(upper, unit, value);
+            if (conflict != null)
+            {
+                MessageBox.Show(view as IWin32Window, conflict, Strings.Error,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (!ConfirmTrim(upper, unit, value))
+                return;
             Execute(upper ? (HartCommand)new PC28ModbusDevice.HartCommand130(Device, 0, unit, value)
                           : new PC28ModbusDevice.HartCommand131(Device, 0, unit, value),
                     new PC28ModbusDevice.HartCommand129(Device));
             view.SetPointValue = (upper ? Device.SensorUpperTrimPoint : Device.SensorLowerTrimPoint).ToString();
             view.SetPointUnit = Enum.GetDescription(Device.SensorTrimPointUnit);
+            WarnIfNotStored(upper, unit, value);
+        }
+
+        /// <summary>
+        /// Returns why the set point is refused, or null. Only checked when the stored points are in
+        /// the unit of the set point and form a valid pair (lower below upper), so a device with both
+        /// points at zero is not blocked.
+        /// </summary>
+        private string CheckAgainstOtherPoint(bool upper, UnitsCodes unit, float value)
+        {
+            if (Enum.GetDescription(Device.SensorTrimPointUnit) != Enum.GetDescription(unit)
+                || Device.SensorLowerTrimPoint >= Device.SensorUpperTrimPoint)
+                return null;
+            if (upper && value <= Device.SensorLowerTrimPoint)
+                return "The upper trim point must be above the lower trim point " + Device.SensorLowerTrimPoint;
+            if (!upper && value >= Device.SensorUpperTrimPoint)
+                return "The lower trim point must be below the upper trim point " + Device.SensorUpperTrimPoint;
+            return null;
+        }
+
+        private bool ConfirmTrim(bool upper, UnitsCodes unit, float value)
+        {
+            string text = "Set the " + (upper ? "upper" : "lower") + " trim point to " + value + " "
+                + Enum.GetDescription(unit) + " at the present value "
+                + Device.PrimaryVariable.ToString("0.000") + " " + Enum.GetDescription(Device.PVUnitsCode) + "?";
+            return MessageBox.Show(view as IWin32Window, text, "Sensor trim",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports a stored point that differs from the set point by more than 0.1 % (at least 0.001).
+        /// Points stored in another unit are not compared.
+        /// </summary>
+        private void WarnIfNotStored(bool upper, UnitsCodes unit, float value)
+        {
+            var stored = upper ? Device.SensorUpperTrimPoint : Device.SensorLowerTrimPoint;
+            if (Enum.GetDescription(Device.SensorTrimPointUnit) != Enum.GetDescription(unit)
+                || Math.Abs(stored - value) <= Math.Max(Math.Abs(value), 1f) * 0.001f)
+                return;
+            MessageBox.Show(view as IWin32Window, "The device stored " + stored + " instead of the set point " + value,
+                Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void Execute(params HartCommand[] commands)
